Default values in the enum value sheets are only picked up when the asterisk is the very last character of the cell. If someone leaves a space after it, as in "Done* ", the default is lost and the asterisk is treated as part of the value. A cell holding only an asterisk, or only spaces, counts as a value although it names none. Please make stray white space around the marker harmless wherever marked values are read, and skip cells that name no value. Removing the marker from text that has none should return that text trimmed, not cut short or fail.

The marker is recognised in IsDefaultValue with a plain EndsWith on the text exactly as it arrives. A trailing space is invisible in a spreadsheet, yet it is enough to make the check fail. InitMetaValues then handles the cell as an ordinary value, and ordinary values are converted from the raw cell, so the asterisk and the space go along. The author of the sheet sees a marked default, while the program sees an odd value with an asterisk in it and no default.

Take a string-typed row with the cell "Done* ". Under the present lines IsDefaultValue returns false, the raw text is converted, and Values most likely ends up with "Done* " while this cell contributes nothing to DefaultValue. With the new lines the trailing space is trimmed before the check, IsDefaultValue returns true, the stripped text is "Done", and that is what gets parsed and stored as the default. "Done*" and "Done *" give "Done" both before and after.

Relaxing the check alone would be wrong. GetValueFromDefaultValue removes exactly one character from the end and trims afterwards, so for "Done* " it removes the space and returns "Done*". The two methods have to agree on where the marker sits. DataProvider also calls them as a pair on assigned values, asking first and stripping second, so a mismatch would surface there too. I therefore trim first and cut the marker off the trimmed text.

The same method trusts its caller completely: "Done" without a marker comes back as "Don", and an empty string throws because the length goes negative. Once it trims and consults IsDefaultValue, returning unmarked text as it stands is the natural outcome, and an empty string simply stays empty. That also lets InitMetaValues call it for every cell, marked or not, to learn what the cell actually names. The null case keeps returning an empty string, which matters because the column loop has so far tolerated a null text through IsNullOrEmpty.

The second gap is the emptiness test in InitMetaValues. It looks at the text with the marker still on it. A cell containing just "*" is not empty, so it passes, is recognised as a default, and is stripped to an empty string. For a string type that conversion probably succeeds, which makes the empty string both the default and an allowed value. DataProvider falls back to the schema's allowed values only when Values has no entries, and to the schema default only when DefaultValue is null, so a lone asterisk would defeat both fallbacks. Testing the stripped text instead skips the cell. A cell of nothing but spaces is skipped by the same test, which fits the existing rule that empty cells are not values.

I considered making IsDefaultValue reject a lone marker, which would look simpler. But DataSaveProcess uses ToDefaultValue on a work item's state, and an empty state would probably be written as a bare asterisk. Reading that back should still be understood as a marked, empty value, so IsDefaultValue keeps answering true for "*", and only the sheet definition refuses to list it. What gets written does not need to change.

I also leave unmarked values converted from the raw cell. Trimming "Open " to "Open" is tempting, but raw cells may hold numbers or dates that should not take a detour through text, and trimming could stop a listed value from matching cells stored with the same space. The stripped text serves only to decide whether an unmarked cell names anything. I say so in the comment, since the difference between the two kinds is easy to miss.

Tests should pin IsDefaultValue for "Done*", "Done* ", "*Done" and "*", and GetValueFromDefaultValue for "Done* ", "Done *", "Done", an empty string and null. For a whole row, I would use a first column followed by "Open", "Done* ", "*" and a cell of spaces, and expect Values to be "Open" and "Done" in that order with "Done" as the default. A row with only a lone marker after the first column should leave Values empty and DefaultValue null.

@@ -32,7 +32,7 @@
         private readonly IList<object> _values = new List<object>();
 
         /// <summary>
-        /// Default marker
+        /// Default marker. It ends the text of a marked cell, white space around it has no meaning.
         /// </summary>
         private const string DefaultMarker = "*";
 
@@ -81,7 +81,9 @@
         internal static bool IsDefaultValue(string value)
         {
             // Only a trailing marker counts, e.g. "Done*" is a default and "*Done" is not.
-            return !string.IsNullOrEmpty(value) && value.EndsWith(DefaultMarker);
+            // White space after the marker is easily overlooked in a sheet and does not hide it,
+            // so "Done* " is a default as well.
+            return !string.IsNullOrEmpty(value) && value.TrimEnd().EndsWith(DefaultMarker);
         }
 
         /// <summary>
@@ -99,7 +101,10 @@
         /// Encapsulates the conversion rules to get a default value from an excel string representation
         /// </summary>
         /// <param name="value">An excel string representation</param>
-        /// <returns>The default value from the given excel representation if not NULL, empty string otherwise</returns>
+        /// <returns>
+        /// The given excel representation without marker and surrounding white space,
+        /// empty string if it is NULL or names no value
+        /// </returns>
         internal static string GetValueFromDefaultValue(string value)
         {
             if (value == null)
@@ -107,10 +112,17 @@
                 return string.Empty;
             }
 
-            // The value must end with the marker. Only its length is cut off, then whitespace is
-            // trimmed, e.g. "Done *" becomes "Done". An empty string throws because the length
-            // becomes negative.
-            return value.Substring(0, value.Length - DefaultMarker.Length).Trim();
+            string trimmedValue = value.Trim();
+
+            // Without a marker there is nothing to cut off, e.g. "Done" stays "Done".
+            if (!IsDefaultValue(trimmedValue))
+            {
+                return trimmedValue;
+            }
+
+            // The marker is the last character now. White space in front of it is dropped too,
+            // e.g. "Done*", "Done *" and "Done* " all become "Done".
+            return trimmedValue.Substring(0, trimmedValue.Length - DefaultMarker.Length).TrimEnd();
         }
 
         /// <summary>
@@ -119,20 +131,25 @@
         /// <param name="sheetValueDefinition">An excel data source</param>
         private void InitMetaValues(DataRow sheetValueDefinition)
         {
-            // The first column (index 0) is never read as a value, and empty cells are skipped.
+            // The first column (index 0) is never read as a value. Cells that name no value are
+            // skipped: empty ones, blank ones and those holding nothing but the default marker.
             sheetValueDefinition.GetColumns<DataValue>().ForEachIndex((idx, col) =>
             {
                 string metaValue = col.Value != null ? col.Value.ConvertToString() : string.Empty;
 
-                if (idx != 0 && !string.IsNullOrEmpty(metaValue))
+                // What the cell names once the marker and the surrounding white space are gone.
+                string namedValue = GetValueFromDefaultValue(metaValue);
+
+                if (idx != 0 && namedValue.Length > 0)
                 {
                     if (IsDefaultValue(metaValue))
                     {
                         object convertedValue;
 
                         // Defaults are parsed from the text without the marker. Other values are
-                        // converted from the raw cell. Failed conversions are dropped silently.
-                        if (ObjectUtil.TryConvertFromString(_valueType, GetValueFromDefaultValue(metaValue), out convertedValue))
+                        // converted from the raw cell, which is not trimmed. Failed conversions
+                        // are dropped silently.
+                        if (ObjectUtil.TryConvertFromString(_valueType, namedValue, out convertedValue))
                         {
                             // With several marked cells the last one becomes DefaultValue, but all
                             // of them are added to Values.
